When bnpl data is serialized to XML, the text of numbers and dates follows the culture of the current thread. The same amount can come out with a decimal comma on one machine and a point on another, and dates read from JSON appear in a local display form. A reader of that XML cannot interpret such values reliably.

Element text should be the same under every culture: numbers with a decimal point and no regional symbols, dates and times in ISO 8601 form. Strings, booleans, nested values and nulls should be written as they are today.

WriteXml turns every entry into an element by calling ToString() on the value with no arguments. For a string that is harmless, but the dictionary also holds typed values: the JSON side stores the result of ToObject<object>, so an amount arrives as a double and a count as a long. For those types a bare ToString() consults the current thread's culture, and that is the whole cause of the problem. The XML is data for another program, yet its text is produced as if for a person reading a screen.

Take a JSON amount of 1250.5, held as a double. On a thread set to de-DE the present line writes 1250,5, while on en-US it writes 1250.5. With the invariant culture both write 1250.5. Whole numbers look safer, but a negative one can still pick up a regional minus sign, so they need the same treatment and not only the fractional types.

Dates are worse. With Json.NET's default settings a string such as 2024-03-05T10:00:00Z is parsed into a DateTime before it reaches the dictionary. The present line then writes something like 05.03.2024 10:00:00 under de-DE and a month-first form under en-US, and the UTC marker is lost in both. Under a culture with another calendar even the year can differ. XmlConvert with RoundtripKind writes 2024-03-05T10:00:00Z again, which is both the standard XML form and the text the JSON carried.

I could pass the invariant culture for everything and stop there. That fixes the numbers, but a DateTime would become 03/05/2024 10:00:00, stable yet ambiguous and still without its zone. I could also switch off date parsing on the JSON side, but then callers who read the dictionary would find a string where they get a DateTime now. Formatting at the moment of writing leaves the stored values alone, so I prefer to handle DateTime and DateTimeOffset explicitly and let any other IFormattable value go through the invariant culture.

Some values must not move. A null has to keep producing an empty element, so the formatting step returns null for null. Strings and booleans are not IFormattable and fall through to plain ToString(), which means true is still written as True. That is not the XML schema spelling, but it is already the same everywhere, and a consumer may depend on it, so I leave it out of this work. Nested objects and arrays stay JToken instances and also reach plain ToString(), giving the same JSON text as before.

One detail comes from the dictionary's value type. The values are dynamic, so passing one straight to a helper would have the call bound at run time. Casting to object first lets the compiler bind both the helper and WriteElementString, which is simpler to follow and changes nothing in the output. The helper itself can be private and static, since it needs only the value. BnplInfo is used as a property type in the models and as a parameter in a response handler elsewhere, and neither use is affected because no public signature changes.

The visible consequence is that dates change their text even on machines where the old form happened to be consistent, and fractional numbers change on machines with a decimal comma. Anything that parses the old local form would need to be checked, though no such parser could have worked across cultures. A date whose JSON text carries an offset is a smaller matter: Json.NET probably converts it to local time by default, so the offset written may differ from the one received while the instant stays the same.

A test should set the current culture to de-DE, write a double of 1250.5, a UTC DateTime, a negative long, a boolean, a string and a null, and compare the exact element text. Repeating it under en-US with identical expectations pins the real promise, which is that the culture has no influence. The comments that describe value types should also say that dates occur, because that explains why the writer treats them separately.

@@ -3,7 +3,8 @@
  * JSON. The IXmlSerializable methods map each child element of bnplInfo to one entry, and
  * BnplInfoDictionaryConverter maps each JSON object property to one entry. Value types depend on
  * the source: XML reading always stores strings, while JSON reading stores whatever Json.NET
- * produces for each token.
+ * produces for each token. XML writing turns those typed values into text that is the same under
+ * every thread culture: numbers use the invariant culture and dates use the ISO 8601 form.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace TelreVia.Models.Bnpl
 {
@@ -57,13 +59,38 @@
 
         /// <summary>
         /// Writes entries as sibling elements only; the surrounding bnplInfo element is written by
-        /// the serializer that calls this, and a null value becomes an empty element.
+        /// the serializer that calls this, and a null value becomes an empty element. The text of
+        /// an entry never depends on the culture of the current thread.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             foreach (var pair in this)
             {
-                writer.WriteElementString(pair.Key, pair.Value?.ToString());
+                // The values are typed dynamic; the cast lets the compiler bind both calls.
+                writer.WriteElementString(pair.Key, FormatXmlValue((object)pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns one entry value into element text. Strings, booleans and nested JSON values have
+        /// no culture-dependent form, so their plain ToString is used.
+        /// </summary>
+        private static string FormatXmlValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // Dates come before IFormattable, because their invariant form is month-first
+                // and drops the time zone.
+                case DateTime dateTime:
+                    return XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind);
+                case DateTimeOffset dateTimeOffset:
+                    return XmlConvert.ToString(dateTimeOffset);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
             }
         }
     }
@@ -101,8 +128,10 @@
             foreach (var property in jsonObject.Properties())
             {
                 // ToObject<object> turns primitives into CLR values such as long, double, string
-                // or bool, but leaves nested objects and arrays as JToken instances; the indexer
-                // assignment overwrites rather than throwing on a repeated key.
+                // or bool, but leaves nested objects and arrays as JToken instances. With the
+                // default settings a string holding an ISO 8601 date and time becomes a DateTime,
+                // which WriteXml formats separately. The indexer assignment overwrites rather
+                // than throwing on a repeated key.
                 bnplInfo[property.Name] = property.Value.ToObject<object>();
             }
 
